The accounting link tests sync by hand only once, and the wait for a third sale ends as soon as three or more coupons are listed, whichever they are. A link that imported the same coupons again would go unnoticed, and an office with doubled coupons has wrong books.

The tests should pin down that syncing again with nothing new at the till takes nothing, that a later sale and a new article arrive once, that saving the same link again changes none of this, and that the automatic poll adds exactly the one new coupon.

The link between the accounting edition and a till has one property that matters more than the rest: each coupon ends up in the accounting books once. The present test shows that a sync brings coupons across, but it says very little about what happens when the same data is offered a second time. That is the normal case for a link that polls, because most polls find coupons it already has.

Looking at the lines that sync by hand, there is one POST to the sync route, and its answer is compared with two imported coupons and two new articles. The recent list is then checked for length 2. All of that describes a first sync into an empty set of coupons. Nothing in those lines asks what a second call answers.

The wait for the poll is the other weak spot. Its loop runs while the recent list is shorter than three and then the test ends. Three or more is therefore a pass. Suppose the list holds coupons a and b, and a poll wrongly stores both again under the same ids while the third sale c also arrives: the list is a, b, a, b, c, its length is 5, the condition 5 < 3 is false and the test succeeds. It would even succeed with a, b, a, where the third sale never arrived at all.

I want two things from the new checks. The poll case should look at what it has once the wait is over, and there should be a separate case for repeated syncs by hand. The second is the sharper one, because a manual sync answers with its own counts and needs no waiting.

I could append the repeated syncs to the existing pull test. I decide against it because that test polls every 8 seconds. Once a sale is made there, either the poll or the manual call may pick it up, so a check that the manual call reports exactly one new coupon would sometimes lose the race. A case of its own can set the poll interval to 3600 seconds through the same setting, which leaves the imports to the calls the test makes itself.

A second case needs the same till: an operator with the Accountant role, two articles and two sales. Copying that block would leave two versions to keep in step, so I move it into a private helper, StockTillAsync, which returns the signed-in till client. The values stay as they are: operator 07, PIN 7777, Kafe at 10000 and Ujë at 5000. The pull test then starts from the same state as today, in one line.

Saving the link gets a helper as well, with the PIN as an optional argument that defaults to 7777. The pull test passes 0000 for its wrong PIN step and then relies on the default for the right one. The assertion that the link test answers ok false stays between the two calls, so the order of that scenario is unchanged.

SyncAsync returns the two counts as a tuple, so the existing expectation keeps its form and its value, (2, 2). RecentIdsAsync returns the coupon ids instead of raw JSON, and it also asserts that no id is listed twice. I put that assertion in the reader because it holds for every reading of the list, including each turn of the wait loop, so a repeated id fails at the moment it is seen. I turn ids into text with ToString, which does not depend on how the JSON writes them and is in effect what the string interpolation in the coupon lookup does already.

In the pull test, the wait loop keeps its 40 second deadline and its message. After it I read the list again, require exactly three coupons, and require that both ids from the manual sync are still among them. With the example above, a, b, a, b, c now fails on the repeated id. If the copies were stored under fresh ids instead, the list would have five different ids and the exact count of 3 would fail.

One shape still slips past those checks: a, b and a single copy of a under a new id, with the third sale missing. It has three distinct ids and contains both old ones. The poll case cannot tell this apart by ids alone. The manual case can, because there the second sync is made before anything new is sold and must answer (0, 0) with the very same list of ids as before. A single copied coupon would make the list one longer and fail there.

The new case then adds one article and one sale at the till and syncs a third time. The expected answer is (1, 1). For a link that starts over every time, the coupon count would be 3 where one is expected, and the article count would also be 3 if it counted known articles as new. Afterwards the recent list must have 3 entries including the first two ids, and the catalog must have 3 articles. The catalog check is there because the count in the sync answer alone would not show whether the articles are really stored once.

Saving the link a second time deserves its own run. An accountant may well open the settings and save them unchanged, and it is plausible that saving resets whatever the link remembers about its last sync. Even then the user should see no doubled coupons. I make the case a theory with one flag: false goes straight to the second sync, and true saves the same link first. The expectations are identical in both runs, which is exactly the statement I want to make, and a failure names the variant by its argument.

There is one assumption I still have to check against the service: that imported counts coupons stored as new, and not coupons fetched from the till. The name and its neighbour articlesNew make that probable. If it turned out to count fetched ones, the id checks would still be right and only the count expectation would need a decision. I also assume that the setting accepts 3600. Should it be capped lower, the case takes far less time than any sensible cap, so the result is most likely the same.

I deliberately leave out a case that changes a working link to a wrong PIN after a sync. What a sync should answer then is a separate question about error handling, and the lines I am working on do not settle it. The same goes for a till that is offline. The scope here is repetition: same till, same operator, nothing imported twice, and everything new imported once.

@@ -39,6 +39,43 @@
         }));
         await Flows.SignInAsync(c, setup.GetProperty("adminCode").GetString()!, "5555");
         return c;
+    }
+
+    /// <summary>
+    /// Signs in at the till as its admin and gives it what the link reads: an accountant operator, the articles
+    /// Kafe and Ujë, and two sales. The returned client goes on selling as that admin.
+    /// </summary>
+    private static async Task<HttpClient> StockTillAsync(AgentHost till)
+    {
+        var t = await Flows.AdminAsync(till);
+        var tillBusiness = await Flows.JsonAsync(await t.GetAsync("/api/setup/business"));
+        // Operator 07 with the Accountant role and PIN 7777 is the account LinkAsync signs in with.
+        await Flows.JsonAsync(await t.PostAsJsonAsync("/api/setup/operators", new { businessId = tillBusiness.GetProperty("id").GetGuid(), code = "07", name = "Kontabilisti", pin = "7777", role = "Accountant" }), HttpStatusCode.Created);
+        await MarketTests.ArticleAsync(t, "1", "Kafe", 10000);
+        await MarketTests.ArticleAsync(t, "2", "Ujë", 5000);
+        await Flows.SellAsync(t);
+        await Flows.SellAsync(t);
+        return t;
+    }
+
+    /// <summary>Saves the link to the till as operator 07; the default PIN is the right one.</summary>
+    private static async Task LinkAsync(HttpClient c, string pin = "7777") =>
+        await Flows.JsonAsync(await c.PutAsJsonAsync("/api/accounting/link", new { telradorUrl = "http://localhost", operatorCode = "07", pin }));
+
+    /// <summary>Syncs by hand and returns how many coupons and articles the answer reports as new.</summary>
+    private static async Task<(int Coupons, int Articles)> SyncAsync(HttpClient c)
+    {
+        var sync = await Flows.JsonAsync(await c.PostAsync("/api/accounting/link/sync", null));
+        return (sync.GetProperty("imported").GetInt32(), sync.GetProperty("articlesNew").GetInt32());
+    }
+
+    /// <summary>The ids of the recent coupons, in the order listed; an id listed twice fails the test.</summary>
+    private static async Task<List<string>> RecentIdsAsync(HttpClient c)
+    {
+        var recent = await Flows.JsonAsync(await c.GetAsync("/api/coupons/recent"));
+        var ids = recent.EnumerateArray().Select(r => r.GetProperty("id").ToString()).ToList();
+        Assert.Equal(ids.Count, ids.Distinct().Count());
+        return ids;
     }
 
     [Fact]
@@ -81,15 +118,7 @@
     {
         await using var atk = await StandIn.AtkAsync();
         using var till = Flows.FiscalHost(atk);
-        var t = await Flows.AdminAsync(till);
-        var tillBusiness = await Flows.JsonAsync(await t.GetAsync("/api/setup/business"));
-        // Operator 07 with the Accountant role and PIN 7777 is the account the link signs in with
-        // below.
-        await Flows.JsonAsync(await t.PostAsJsonAsync("/api/setup/operators", new { businessId = tillBusiness.GetProperty("id").GetGuid(), code = "07", name = "Kontabilisti", pin = "7777", role = "Accountant" }), HttpStatusCode.Created);
-        await MarketTests.ArticleAsync(t, "1", "Kafe", 10000);
-        await MarketTests.ArticleAsync(t, "2", "Ujë", 5000);
-        await Flows.SellAsync(t);
-        await Flows.SellAsync(t);
+        var t = await StockTillAsync(till);
 
         // A poll every 8 seconds lets the last step of the test see an automatic import well
         // within its 40-second wait.
@@ -99,32 +128,36 @@
         await Flows.JsonAsync(await c.PutAsJsonAsync("/api/accounting/link", new { telradorUrl = "localhost", operatorCode = "07", pin = "7777" }), HttpStatusCode.BadRequest);
         // Saving a link with the wrong PIN still succeeds; the wrong PIN shows only when the link
         // is tested, which answers ok false.
-        await Flows.JsonAsync(await c.PutAsJsonAsync("/api/accounting/link", new { telradorUrl = "http://localhost", operatorCode = "07", pin = "0000" }));
+        await LinkAsync(c, "0000");
         var wrongPin = await Flows.JsonAsync(await c.PostAsync("/api/accounting/link/test", null));
         Assert.False(wrongPin.GetProperty("ok").GetBoolean());
-        await Flows.JsonAsync(await c.PutAsJsonAsync("/api/accounting/link", new { telradorUrl = "http://localhost", operatorCode = "07", pin = "7777" }));
+        await LinkAsync(c);
         var test = await Flows.JsonAsync(await c.PostAsync("/api/accounting/link/test", null));
         // The NUI the test returns, 810000001, is the till's business, not the accounting host's
         // 810000009, so the answer came from the till.
         Assert.Equal((true, 810000001UL), (test.GetProperty("ok").GetBoolean(), test.GetProperty("nui").GetUInt64()));
 
-        var sync = await Flows.JsonAsync(await c.PostAsync("/api/accounting/link/sync", null));
         // The manual sync brings both sales and both till articles, and the catalog and recent
         // coupons below show the same counts.
-        Assert.Equal((2, 2), (sync.GetProperty("imported").GetInt32(), sync.GetProperty("articlesNew").GetInt32()));
+        Assert.Equal((2, 2), await SyncAsync(c));
         var link = await Flows.JsonAsync(await c.GetAsync("/api/accounting/link"));
         Assert.NotEqual(JsonValueKind.Null, link.GetProperty("lastSyncAt").ValueKind);
-        var imported = await Flows.JsonAsync(await c.GetAsync("/api/coupons/recent"));
-        Assert.Equal(2, imported.GetArrayLength());
-        Assert.Equal("Bukë", (await Flows.JsonAsync(await c.GetAsync($"/api/coupons/{imported[0].GetProperty("id")}"))).GetProperty("lines")[0].GetProperty("name").GetString());
+        var imported = await RecentIdsAsync(c);
+        Assert.Equal(2, imported.Count);
+        Assert.Equal("Bukë", (await Flows.JsonAsync(await c.GetAsync($"/api/coupons/{imported[0]}"))).GetProperty("lines")[0].GetProperty("name").GetString());
         Assert.Equal(2, (await Flows.JsonAsync(await c.GetAsync("/api/catalog/articles"))).GetArrayLength());
 
         // A third sale at the till arrives by TelradorLinkHostedService's poll.
         await Flows.SellAsync(t);
         // Re-reads the recent coupons every 500 ms until there are three; the assert fails only
         // once the 40-second deadline has passed without the poll importing the third sale.
-        for (var end = DateTime.UtcNow.AddSeconds(40); (await Flows.JsonAsync(await c.GetAsync("/api/coupons/recent"))).GetArrayLength() < 3; await Task.Delay(500))
+        for (var end = DateTime.UtcNow.AddSeconds(40); (await RecentIdsAsync(c)).Count < 3; await Task.Delay(500))
             Assert.True(DateTime.UtcNow < end, "the poll did not import the new coupon");
+        // The wait also ends on more than three, so the exact count is checked here: the poll adds
+        // one coupon to the two of the manual sync, which keep their ids.
+        var polled = await RecentIdsAsync(c);
+        Assert.Equal(3, polled.Count);
+        Assert.Empty(imported.Except(polled));
     }
 
     [Theory]
@@ -146,6 +179,38 @@
         Assert.Equal("profile_accounting", refused.GetProperty("code").GetString());
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Accounting_repeated_sync_takes_only_what_is_new(bool relink)
+    {
+        await using var atk = await StandIn.AtkAsync();
+        using var till = Flows.FiscalHost(atk);
+        var t = await StockTillAsync(till);
+        // An hour between polls leaves the imports in this test to the syncs made by hand.
+        using var host = Accounting(till, new() { ["Accounting:LinkPollSeconds"] = "3600" });
+        var c = await SetUpAsync(host);
+        await LinkAsync(c);
+        Assert.Equal((2, 2), await SyncAsync(c));
+        var first = await RecentIdsAsync(c);
+        Assert.Equal(2, first.Count);
+
+        // With nothing new at the till a second sync takes nothing, also when the same link was
+        // saved again in between.
+        if (relink) await LinkAsync(c);
+        Assert.Equal((0, 0), await SyncAsync(c));
+        Assert.Equal(first, await RecentIdsAsync(c));
+
+        // One more article and one more sale arrive once, next to what was there.
+        await MarketTests.ArticleAsync(t, "3", "Çaj", 7000);
+        await Flows.SellAsync(t);
+        Assert.Equal((1, 1), await SyncAsync(c));
+        var second = await RecentIdsAsync(c);
+        Assert.Equal(3, second.Count);
+        Assert.Empty(first.Except(second));
+        Assert.Equal(3, (await Flows.JsonAsync(await c.GetAsync("/api/catalog/articles"))).GetArrayLength());
+    }
+
     [Fact]
     public async Task Accounting_fiscal_services_answer_the_refusal()
     {
